The screenshot frame overlay can leak. InitSreenShotCanvas creates the canvas asynchronously, so calling ReleaseScreenShotFrame before creation finishes releases nothing and the canvas turns up afterwards anyway. Initialising twice leaves the first canvas in the scene with nothing able to destroy it. A frame destroyed along with its UI root is also still treated as present by framed captures. There should never be more than one shared frame, a release should hold even while creation is in progress, and a capture should treat a destroyed frame as absent. Existing calls must keep working unchanged.

InitSreenShotCanvas is an async void method that awaits GuiManager and writes the result straight into the static _screenShotCanvas, then closes and initialises it. Nothing between the start of the call and that assignment records that a canvas is on its way. ReleaseScreenShotFrame, for its part, only looks at the static field: if the field is null it does nothing at all. Those two facts together are the cause of the leak, because during the await the field is still null although a canvas is being built.

The first sequence to consider is initialise, release, then creation completes. Under the present lines the release finds null and returns, and the continuation afterwards stores the canvas and calls Close and Init on it. The caller has said it is finished with the frame, yet a closed canvas sits under _MainRoot and the field points at it. ArPhotoGui calls both InitSreenShotCanvas and ReleaseScreenShotFrame, so leaving that GUI quickly is probably enough to reach this order, though I still have to check when it makes each call.

The second sequence is two initialisations with no release between them. The present assignment simply overwrites the field, so the canvas from the completion that lands first loses its only reference here. A later release destroys the second one and the first stays in the scene. The two problems also chain: a canvas that arrives after a release becomes the lost one as soon as the GUI is opened again and initialises a new frame.

What is missing is a way for a finishing creation to know whether it is still wanted. I give each request a number from a static counter, _frameRequest, and let a release raise the same counter. After the await, the method compares the number it took with the current one. If they differ, something newer has happened, either another request or a release, and the fresh canvas is destroyed instead of stored.

With values, starting from zero: initialise takes 1, release raises the counter to 2, and the canvas arrives holding 1. Since 1 differs from 2 it is closed and destroyed, and the field stays null. For initialise, release, initialise, the numbers are 1, 2 and 3; the first arrival holds 1 and is dropped, the second holds 3 and is stored. It does not matter which of the two arrives first, because the comparison is against the newest number and not against arrival order.

A boolean meaning that creation is in progress would be simpler, but it cannot separate the two requests in that last case. Once the second initialise sets it again, the first arrival would look valid. Having a second call return early while one is pending would also need extra state to cope with a release in between. Returning a task from InitSreenShotCanvas so that callers could await it would move the burden onto them, and the signature has to stay as it is anyway.

For a second initialise when a frame already exists, I keep today's visible outcome, which is that the newer canvas becomes the shared one. The difference is that the older one is destroyed at that moment. I do this after the await and not at the start of the call, so a framed capture made while the replacement is loading can still use the old frame, as it can now. It also means that if creation throws, the existing frame remains in place.

The order after the swap matters a little. The new canvas goes into the field before Close and Init run on it, just as at present, so if Init throws, a later release can still find the canvas and destroy it. For an unwanted canvas I call Close before destroying it, since Destroy takes effect only at the end of the frame and the overlay could otherwise be visible until then. Calling Close on a canvas that has not had Init is nothing new; the existing code already does it in that order.

The third weakness is in CaptureCamera. It reaches the frame through the null-conditional operator, which tests the plain C# reference and bypasses the equality that Unity defines for its objects. The canvas is created under _MainRoot, so if that root is destroyed the canvas goes with it while the static reference remains. A capture with isUseFrame true then calls Open on a destroyed object, which probably throws a MissingReferenceException before any rendering starts. The release method already compares with != null, which does recognise a destroyed object.

I therefore decide once, at the top of the capture, whether a frame is to be shown: isUseFrame must be true and the canvas must be alive by Unity's comparison. The same local answer governs the closing step, so opening and closing stay paired. With isUseFrame true and a destroyed canvas, the capture now goes ahead without an overlay, exactly as it does when the field is null. With a live canvas the calls are the same Open, SetCamera and Close, and with isUseFrame false, which is the default ArPhotoGui relies on, the frame is not touched in either version.

Release now raises the counter, destroys whatever live canvas there is, and clears the field unconditionally. The last part is a small gain: at present a canvas already destroyed with its parent fails the check and the dead reference stays in the field. The liveness check and the Destroy call move into a private helper, because the stale arrival, the replacement and the release all need them.

I see no need for locking. Unity resumes these awaits on the main thread by default, so the counter is probably only ever touched there; it is worth confirming that GuiManager does nothing unusual in that respect. One consequence I accept is that a second request whose creation fails still invalidates an earlier pending one. That leaves no new frame, but neither does it leave a stray canvas, and another initialise recovers from it.

A test should hold creation open and control when each canvas completes. It should pin that a release during creation leaves no canvas once the frame has ended, that two initialisations leave only the later canvas whichever order they finish in, and that initialise, release, initialise ends with exactly one. A further case should destroy the parent and then capture with the frame requested, expecting a texture and no exception. The header and the field's comment also have to be brought up to date, since both describe the simpler lifetime.

@@ -3,8 +3,10 @@
  * render target is active, CaptureCamera renders one camera into a temporary RenderTexture and
  * reads from that, and CaptureScreenUiFile sets a flag that the next OnPostRender of this
  * component consumes to write a PNG file. The optional frame overlay is a shared static
- * ScreenShotCanvas. InitSreenShotCanvas must create it before CaptureCamera can show it, and
- * ReleaseScreenShotFrame destroys it. SavePng hands encoded PNG bytes to NativeGallery.
+ * ScreenShotCanvas. InitSreenShotCanvas must create it before CaptureCamera can show it.
+ * Creation is asynchronous: only the newest request may become the shared frame, and
+ * ReleaseScreenShotFrame destroys the frame and also withdraws a request still in progress.
+ * SavePng hands encoded PNG bytes to NativeGallery.
  */
 using System.IO;
 using UnityEngine;
@@ -21,10 +23,16 @@
         private bool _isScreenShot;
 
         /// <summary>
-        /// Static so the static capture methods can reach it; while it is null, the frame steps in
-        /// CaptureCamera do nothing because of the null-conditional calls.
+        /// Static so the static capture methods can reach it; while it is null, or was destroyed
+        /// together with its parent, CaptureCamera skips the frame steps.
         /// </summary>
         private static ScreenShotCanvas _screenShotCanvas;
+
+        /// <summary>
+        /// Number of the newest frame request. A new request and a release both raise it, so a
+        /// creation that finishes late can tell that its canvas is no longer wanted.
+        /// </summary>
+        private static int _frameRequest;
         
         public static CaptureScreens Instance { get; private set; }
 
@@ -38,10 +46,29 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Creates the shared frame. Creation takes time, so the result is kept only if no later
+        /// request or release has come in; otherwise the new canvas is destroyed on arrival.
+        /// </summary>
         public static async void InitSreenShotCanvas()
         {
-            _screenShotCanvas =
+            int request = ++_frameRequest;
+            ScreenShotCanvas canvas =
                 await GuiManager.Instance.CreateUIGameObject<ScreenShotCanvas>(GameObject.Find("_MainRoot").transform, false,true);
+            if (request != _frameRequest)
+            {
+                // Destroy only takes effect at the end of the frame, so the unwanted canvas is
+                // closed first to keep it from showing until then.
+                if (canvas != null)
+                {
+                    canvas.Close();
+                }
+                DestroyFrame(canvas);
+                return;
+            }
+            // The previous frame, if any, serves captures until its replacement has arrived.
+            DestroyFrame(_screenShotCanvas);
+            _screenShotCanvas = canvas;
             _screenShotCanvas.Close();
             _screenShotCanvas.Init();
         }
@@ -58,10 +85,13 @@
 
         public static Texture2D CaptureCamera(Camera cam, Rect rect, Vector2 size, bool isUseFrame = false)
         {
-            if (isUseFrame)
+            // Unity's own null comparison is needed here: a canvas destroyed together with its
+            // parent would still pass the null-conditional operator.
+            bool showFrame = isUseFrame && _screenShotCanvas != null;
+            if (showFrame)
             {
-                _screenShotCanvas?.Open();
-                _screenShotCanvas?.SetCamera(cam);   
+                _screenShotCanvas.Open();
+                _screenShotCanvas.SetCamera(cam);
             }
             // The frame is opened and bound to the camera before Render, so it appears in the
             // capture. rect is read from a texture of the given size and must fit inside it; for
@@ -78,9 +108,9 @@
             cam.targetTexture = null;
             RenderTexture.active = null;
             Destroy(rt);
-            if (isUseFrame)
+            if (showFrame)
             {
-                _screenShotCanvas?.Close();
+                _screenShotCanvas.Close();
             }
             return tex;
         }
@@ -114,10 +144,21 @@
 
         public static void ReleaseScreenShotFrame()
         {
-            if (_screenShotCanvas != null)
+            // Raising the number withdraws a creation that is still in progress; its canvas is
+            // then destroyed by InitSreenShotCanvas as soon as it arrives.
+            _frameRequest++;
+            DestroyFrame(_screenShotCanvas);
+            _screenShotCanvas = null;
+        }
+
+        /// <summary>
+        /// Destroys the canvas unless it is missing or already destroyed with its parent.
+        /// </summary>
+        private static void DestroyFrame(ScreenShotCanvas canvas)
+        {
+            if (canvas != null)
             {
-                Destroy(_screenShotCanvas.gameObject);
-                _screenShotCanvas = null;
+                Destroy(canvas.gameObject);
             }
         }
     }
